PottedPlantSilhouetteModifier is harder to read than its job warrants. Apply mixes the choice of curve for the right side, the measuring of the plant's vertical span and the conversion of a height into a curve position with the actual scaling, and it carries a span value that nothing uses. The approximate scale factor likewise mixes choosing a silhouette with sampling its curve by hand. Please simplify this so each calculation stands on its own and can be checked separately. Plants must come out at exactly the same scales, the estimate must return the same numbers, and serialized fields must stay as they are.

The arithmetic here is small, but it is spread out in a way that hides it. Inside the innermost loop of Apply, between picking the side's silhouette and writing the scale, a long stretch turns a transform's world height into a position on the curve. It reuses one variable, localY, for a distance in world units, then for a fraction of the span or of a repeat unit, then for the flipped result. A reader has to follow every reassignment to know what reaches ComputeScale.

Two smaller things add to that. The span calculation declares both segementsEndingY and topY and always gives them the same value, yet the height conversion only reads segementsEndingY. And the right side's curve is chosen by a branch whose two arms assign to the same field and differ only in which silhouette supplies the curve. Both are single choices written as control flow.

The estimate has the same trouble in another form. It picks the left silhouette, or the right one, or null, then starts an average at 1, checks for null, resets the average to 0, sums ten samples and divides. The null exists only to carry "no valid curve" across a few lines, and the starting 1 is overwritten whenever there is a curve. Sampling a curve is really the silhouette's own business, since it only needs bottomToTopSilhouette.

I want the height conversion in a private method of the modifier that takes the transform's height and the bottom and top of the span. It belongs on the modifier rather than on SilhouetteCurve because it depends on applyCurveInWorldSpace and curveUnitLengthInWorldSpace, which are settings for both sides together. Moving it to the curve class would mean passing those two settings in as well, which gains nothing. The averaging goes the other way, onto SilhouetteCurve, because it uses no modifier state at all.

In the default mode, take a span from 0 to 10 and a transform at 7.5. Today localY starts at 2.5, becomes 0.25 after dividing by the span, and ends at 0.75 after the flip. The new method computes 10 minus 7.5, divides by 10 and returns 1 minus 0.25, which is again 0.75. In world mode with a top of 10, a unit of 1 and a transform at 7.7, the distance is 2.3, the remainder is about 0.3 and the result about 0.7, both before and after.

The edges need care, because it is easy to tidy them into something different. A transform above the top gives a negative distance, and the clamp turns that into 0, so it reads the curve at 1 in either mode. The remainder has to be taken before the clamp, otherwise every transform more than one unit below the top would collapse onto the curve's top. I also keep the division unguarded: a zero span or a zero unit length behaves as it does now, and deciding on something better would be a change of results, not a simplification.

For the span, the first segment's base is still read first, so an empty segment list fails at the same access as today. After that the last segment is looked up once, and a single conditional chooses between its top position, when there is only one segment, and its transform position otherwise. Dropping topY is safe because it is a local, and its value always equals the one that remains.

The right side's curve becomes one assignment: from the right silhouette if it has a valid curve, from the left otherwise. Only the curve is borrowed, not the silhouette object, and that distinction matters. Tilling and offset belong to each SilhouetteCurve, so a right side without keys must keep its own values for those. Pointing the right side at the left object would look tidier still, but it would silently change plants that set them differently.

In the estimate, I choose the left silhouette if it is valid and the right one otherwise, then ask once more whether the chosen one is valid. If neither has keys, the factor is 1 as before; if only the right has keys, it is still the one sampled. The game data creates both silhouette objects together, and in any case the right one is only touched when the left has no curve, just as now. The sum keeps its order, its ten samples and its divisor, so not even rounding should move.

A concrete case is the setup the existing tests use: once-per-segment mode, an empty count curve and a left curve falling from 1 to 0.5. The multiplier is 1 because the count curve has no keys. The samples run from position 0 to position 1 inclusive and lie symmetrically around the middle of a symmetric curve, so the average comes to about 0.75, and the estimate returns that with either form.

There is one oddity I am leaving alone. Apply does its work only when the left silhouette has a valid curve, whereas the estimate is willing to use the right one by itself. A plant with only a right curve is therefore estimated as scaled but not actually scaled. That may well deserve a fix, but it would alter how plants look, so it should be decided separately. The new averaging method is public on SilhouetteCurve because the modifier has to call it; it adds no field, so nothing serialized is affected.

Tests should pin the numbers rather than the structure. For Apply, I would check a transform at three quarters of the span, one above the top, and a world-mode transform more than one unit below the top. I would also check a plant whose right side has no keys but its own tilling, since that is where a careless simplification would show. For the estimate, the three cases of left only, right only and neither curve are enough, with the last expecting the plain multiplier.

@@ -31,29 +31,16 @@
         if (leftSilhouette.HasValidCurve())
         {
             leftSilhouette.silouetteCurveToApply = leftSilhouette.bottomToTopSilhouette;
-            if (!rightSilhouette.HasValidCurve())
-            {
-                rightSilhouette.silouetteCurveToApply = leftSilhouette.bottomToTopSilhouette;
-            }
-            else
-            {
-                rightSilhouette.silouetteCurveToApply = rightSilhouette.bottomToTopSilhouette;
-            }
+            rightSilhouette.silouetteCurveToApply = (rightSilhouette.HasValidCurve() ? rightSilhouette : leftSilhouette).bottomToTopSilhouette;
 
             List<PottedPlantSegment> segments = pottedPlant.segments;
 
 
             // The span runs from the first segment's base to the top pivot when there is one
             // segment, otherwise to the last segment's base.
-            float segementsEndingY, topY, segmentStartingY = segments[0].GetBasePosition().y;
-            if (segments.Count <= 1)
-            {
-                topY = segementsEndingY = segments[segments.Count - 1].GetTopPosition().y;
-            }
-            else
-            {
-                segementsEndingY = topY = segments[segments.Count - 1].transform.position.y;
-            }
+            float segmentStartingY = segments[0].GetBasePosition().y;
+            PottedPlantSegment lastSegment = segments[segments.Count - 1];
+            float segementsEndingY = segments.Count <= 1 ? lastSegment.GetTopPosition().y : lastSegment.transform.position.y;
 
             // Apply Scale Multiplier based on number segmenets
             float scaleMultiplier = 1f;
@@ -84,24 +71,7 @@
                 {
                     SidewaysTransform sidewaysTransform = sidewaysTransforms[j];
                     var currentSilhouette = sidewaysTransform.leftSide ? leftSilhouette : rightSilhouette;
-                    // Distance below the top of the span, so after flipping, the top maps to 1 and
-                    // the bottom to 0.
-                    var localY = segementsEndingY - sidewaysTransform.transform.position.y;
-                    if (!applyCurveInWorldSpace)
-                    {
-                        // Example: span 0 to 10 and a transform at 7.5 give 0.25, flipped to 0.75.
-                        localY = localY / (segementsEndingY - segmentStartingY);
-                    }
-                    else
-                    {
-                        localY /= curveUnitLengthInWorldSpace;
-                        // World mode repeats every curveUnitLengthInWorldSpace: a distance of 2.3
-                        // with unit 1 becomes 0.3, flipped to 0.7. Transforms above the top clamp
-                        // to 1.
-                        localY %= 1f;
-                    }
-
-                    localY = 1 - Mathf.Clamp01(localY);
+                    var localY = GetCurvePosition(sidewaysTransform.transform.position.y, segmentStartingY, segementsEndingY);
 
                     sidewaysTransform.onAnimationStartScale = sidewaysTransform.transform.localScale;
                     sidewaysTransform.targetScale = scaleMultiplier * sidewaysTransform.originalScale * currentSilhouette.ComputeScale(localY);
@@ -113,6 +83,20 @@
         }
     }
 
+    // Maps a world height to a curve position: the top of the span, and anything above it, gives 1.
+    private float GetCurvePosition(float worldY, float bottomY, float topY)
+    {
+        var distanceBelowTop = topY - worldY;
+        // Example: span 0 to 10 and a height of 7.5 give 0.25, flipped to 0.75.
+        // World mode repeats every curveUnitLengthInWorldSpace: a distance of 2.3 with unit 1
+        // becomes 0.3, flipped to 0.7.
+        var curveDistance = applyCurveInWorldSpace
+            ? (distanceBelowTop / curveUnitLengthInWorldSpace) % 1f
+            : distanceBelowTop / (topY - bottomY);
+
+        return 1 - Mathf.Clamp01(curveDistance);
+    }
+
     public float GetApproxScaleFactor()
     {
         // Only the root-only mode gets an estimate; it reads the count curve at 1 and averages ten
@@ -121,22 +105,8 @@
         {
             var scaleMultiplier = basedOnSegmentCountScaleMultiplier.length <= 0f ? 1f : basedOnSegmentCountScaleMultiplier.Evaluate(1);
 
-            var someSilhouete = leftSilhouette.HasValidCurve()
-                ? leftSilhouette
-                : (rightSilhouette.HasValidCurve() ? rightSilhouette : null);
-
-            var averageSilhouetteScaleFactor = 1f;
-            if (someSilhouete != null)
-            {
-                const float howManyTimesToMeasure = 10;
-                averageSilhouetteScaleFactor = 0f;
-                for (int i = 0; i < howManyTimesToMeasure; i++)
-                {
-                    averageSilhouetteScaleFactor += someSilhouete.bottomToTopSilhouette.Evaluate(i / (howManyTimesToMeasure - 1f));
-                }
-
-                averageSilhouetteScaleFactor /= howManyTimesToMeasure;
-            }
+            var someSilhouete = leftSilhouette.HasValidCurve() ? leftSilhouette : rightSilhouette;
+            var averageSilhouetteScaleFactor = someSilhouete.HasValidCurve() ? someSilhouete.GetAverageRawScale() : 1f;
             return scaleMultiplier * averageSilhouetteScaleFactor;
         }
         else
@@ -165,6 +135,19 @@
         return bottomToTopSilhouette != null && bottomToTopSilhouette.length > 0;
     }
 
+    // Averages evenly spaced samples of the raw curve from 0 to 1, without tilling or offset.
+    public float GetAverageRawScale()
+    {
+        const float howManyTimesToMeasure = 10;
+        var scaleSum = 0f;
+        for (int i = 0; i < howManyTimesToMeasure; i++)
+        {
+            scaleSum += bottomToTopSilhouette.Evaluate(i / (howManyTimesToMeasure - 1f));
+        }
+
+        return scaleSum / howManyTimesToMeasure;
+    }
+
     public float ComputeScale(float position)
     {
         // Wraps into 0–1, so tilling 2 repeats the curve twice along the plant. A whole number
